In a vendor credit group, changing the header quantity blanks the quantity of any sub-item that has no per-unit ratio yet. The entered number is lost without warning, and the sub-item then contributes nothing to the group amount, so the credit comes out too low. Such sub-items should keep their quantity when the header changes. Sub-items with a ratio should rescale as they do today.

UpdateGroupItemsQty assigns Qty * item.OrderedInGroup to every sub-item as soon as the header has a quantity. Both operands are nullable decimals, so a null OrderedInGroup makes the product null, and that null overwrites whatever quantity the sub-item had. The existing comment even states this result. It is harmless for an empty row, but it destroys data when the row already has a quantity.

That combination is reachable. A sub-item computes OrderedInGroup from its own quantity only when HeaderItem.Qty has a value, so a quantity entered while the header is still empty probably leaves the ratio null. The first header quantity entered afterwards then erases it. Take a header Qty of 3 and a sub-item with Qty 4, cost 5 and a null OrderedInGroup. Today the sub-item ends with a null Qty, and its 20 drops out of the group amount. With the new check its Qty stays 4 and the 20 still counts. A sub-item with OrderedInGroup 2 gets Qty 6 under the same header, both before and after.

I considered substituting a ratio instead of skipping the row. Using 1 would turn the 4 into 3, which is a number nobody entered. Using the current quantity as the ratio gives 12, which is defensible once. However, if the ratio is still null on the next call, a header of 4 would turn that 12 into 48. Storing the derived ratio from here would avoid the compounding, but the sub-item already owns that calculation, and I do not want a second place deciding it. Keeping the entered quantity is the only choice that invents nothing, and repeated calls give the same result.

The check has to be for a missing ratio, not for a zero one. An OrderedInGroup of 0 is a real value and must still produce Qty 0. A header Qty of 0 also counts as a quantity: rows with a ratio go to 0, while a row without one keeps its number, so typing 0 on the way to another value does not erase it. A row with neither a ratio nor a quantity stays empty. Since the header quantity does not depend on the individual row, I test it once before the loop. A header without a quantity still rescales nothing, and the totals are recomputed after the loop in every case. The description at the top of the file says each sub-item is rescaled by its ratio, so it needs to mention the exception.

A test should pin down a mixed group with header Qty 3: the sub-item with ratio 2 ends at 6, and the one with Qty 4 and no ratio stays at 4. Calling the method again with header Qty 5 should give 10 for the first, and should leave the second at 4 as long as its ratio is still null. Whether assigning Qty on one row affects the ratio of another still has to be checked in the sub-item, though I do not expect it. Separate cases for a zero ratio and for a null header quantity would guard the two conditions against being loosened later.

@@ -1,7 +1,8 @@
 /*
  * Drives the header row of a grouped item in a vendor credit and keeps its sub-item rows and
  * footer row consistent. UpdateGroupItemsQty pushes the header quantity down by rescaling each
- * sub-item with its per-unit ratio, then recomputes the totals. UpdateFooterAmount sums the
+ * sub-item with its per-unit ratio, leaves a sub-item without a ratio at the quantity it has,
+ * then recomputes the totals. UpdateFooterAmount sums the
  * sub-items into a group amount and a per-header-unit cost, writes both to the footer's and the
  * header's models and raises their property changes. The collapse command toggles the hidden state
  * of every sub-item and the footer at once.
@@ -124,15 +125,26 @@
             set { _footerItem = new WeakReferenceEx<VendorCreditGroupFooterItemViewModel>(value); }
         }
 
+        /// <summary>
+        /// Rescales the sub-items to the header quantity and recomputes the totals. A sub-item
+        /// without a per-unit ratio keeps its current quantity.
+        /// </summary>
         public void UpdateGroupItemsQty()
         {
-            foreach (var item in GroupItems)
-            {
-                // Nothing is rescaled while the header has no quantity. For example, header Qty 3
-                // and a sub-item with OrderedInGroup 2 give that sub-item Qty 6, while a null
-                // OrderedInGroup gives a null Qty.
-                if (Qty.HasValue)
+            // Nothing is rescaled while the header has no quantity.
+            if (Qty.HasValue)
+            {
+                foreach (var item in GroupItems)
                 {
+                    // Without a ratio there is nothing to scale by, and multiplying by null would
+                    // erase the entered quantity. A ratio of 0 is a real value and still applies.
+                    if (!item.OrderedInGroup.HasValue)
+                    {
+                        continue;
+                    }
+
+                    // For example, header Qty 3 and a sub-item with OrderedInGroup 2 give that
+                    // sub-item Qty 6.
                     item.Qty = Qty * item.OrderedInGroup;
                 }
             }
